The per-step report for part 001 prints the player's position, tilt, mask, ability, sprite and the camera, but nothing about the three walls. The scene is about getting past a raised cracked wall, a cracked wall and a plain wall. When a cracked wall breaks, or fails to, the printed trace does not show it. The raised wall is not even kept after it is built. The report should also give every wall's current state in build order, so a run's output shows when each wall stops blocking. This includes a wall that has been destroyed outright.

Build creates three walls through the Wall helper. Only the cracked wall and the plain wall are kept, in player.walls. The result of the RaisedCrackedWall call is thrown away. The closure that Build returns reads only the player's transform, currentMask, the private abilityActive field through Ability(), the Image's sprite or "hidden", and the camera's x. Nothing in the report reflects the walls, although breaking cracked walls is the point of the scene. The trace can show the player's x moving past 4000, but it cannot show whether CrackedWall was still there when that happened.

The first gap is ownership. The raised wall needs to be reachable after Build, so I keep its return value. I also record all three walls in one static array, walls, in the order they are built: RaisedCrackedWall, CrackedWall, Wall. Tests already reach into this class through Scene001.player and Scene001.cam, so a public static walls array fits that pattern. It also lets a test look at a wall directly instead of parsing text. I build the array from the raised wall plus player.walls[0] and player.walls[1], so the player's own array stays exactly as it is now.

The second gap is reading a wall's state without knowing how UIWall breaks it. It probably destroys the object, deactivates it, or turns its collider off. I don't want to guess which, so the report tells the cases apart. "gone" means the wall compares equal to null, which is how Unity's overloaded == reports a destroyed object. "hidden" means its GameObject is not activeInHierarchy. "open" means its BoxCollider2D is missing or disabled. "solid" means everything is still in place. Each of these reads only UnityEngine members: gameObject, activeInHierarchy, GetComponent and the collider's enabled flag.

The destroyed case has a catch. Once a wall is destroyed, its name can no longer be read, because Unity throws on a destroyed object. A report built from wall.name at print time would therefore crash exactly when a cracked wall breaks. So the names are captured once in Build, right after the walls array is filled, with Array.ConvertAll over the walls. They are stored in a parallel wallNames array. Array comes from System, which is already imported, so no new using is needed.

I considered putting the wall formatting inline in the closure, next to the existing interpolated string. That line is already long. A separate public Walls() method reads better, and it also mirrors how Ability() sits beside the closure as a public helper tests can call. Walls() joins name:state pairs with commas. The closure appends " walls=" plus that string after the cam field, so every existing field keeps its text and its order.

Take the first report right after Build as an example. Today the line ends with cam= and the camera's x. With the change the same line continues with " walls=RaisedCrackedWall:solid,CrackedWall:solid,Wall:solid". All three walls are active at that point and each has the BoxCollider2D that the Wall helper adds, enabled by default. Now suppose CrackedWall is later destroyed by the player's ability. The tail then reads "RaisedCrackedWall:solid,CrackedWall:gone,Wall:solid", with no exception from the dead object's name. If UIWall instead deactivates the wall, the middle entry reads "CrackedWall:hidden".

The header comment says the closure prints the player and camera state. That becomes incomplete, so I extend it to say the wall states follow and what each state word means. The new field gets a short comment saying it holds every wall in build order, the raised one included. WallState gets a comment on why a destroyed wall is tested for null before anything else is read, and the field comment says why the names live apart from the walls.

For callers, the returned closure still has type Func<string>, and Game still maps "001" to Scene001.Build. The only visible difference is the longer report string. The tests probably assert on player fields, Ability() and the camera position rather than on the report text, but that still has to be checked. No existing member is renamed or removed, and the mask buttons are untouched.

A test should pin down a few things. Right after Build, Scene001.Walls() returns all three names in build order, each marked solid. After a wall object is destroyed with Object.DestroyImmediate, the report still prints and shows that wall as gone. Deactivating a wall's GameObject shows hidden, and disabling its BoxCollider2D shows open. Together these cover every branch of WallState. They also confirm that the raised wall, which the player's own walls array never held, is now part of the trace.

@@ -3,7 +3,9 @@
  * widened background, the player with four named blank sprites, three walls with box colliders,
  * and a camera that follows the player within the background. It maps each mask name in
  * Game.buttons to ActivateAbility with that mask's index, and returns a closure that Game.Frame
- * calls after each step to print the player and camera state.
+ * calls after each step to print the player and camera state, followed by every wall's state in
+ * build order: solid, open once its collider is off, hidden once its object is inactive, or gone
+ * once it is destroyed.
  */
 extern alias part001;
 using System;
@@ -18,6 +20,10 @@
 {
     public static UIPlayerController player;
     public static Transform cam;
+    // Every wall in build order, the raised cracked wall included, with the names read while the
+    // walls still exist: a destroyed wall's name can no longer be read.
+    public static UIWall[] walls;
+    static string[] wallNames;
 
     public static Func<string> Build()
     {
@@ -36,12 +42,14 @@
         player.background = background;
 
         // UIWall's own sizes: a cracked wall is 600 x 2000, a plain one 300 x 1200.
-        Wall("RaisedCrackedWall", -6000, 0, 600, 400, true);
+        UIWall raised = Wall("RaisedCrackedWall", -6000, 0, 600, 400, true);
         player.walls = new[]
         {
             Wall("CrackedWall", 4000, 0, 600, 2000, true),
             Wall("Wall", 5500, -400, 300, 1200, false),
         };
+        walls = new[] { raised, player.walls[0], player.walls[1] };
+        wallNames = Array.ConvertAll(walls, w => w.name);
 
         GameObject camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0, 0, -10);
@@ -63,11 +71,33 @@
         {
             Transform p = player.transform;
             return $"x={p.position.x:F1} y={p.position.y:F1} tilt={p.localEulerAngles.z:F1} mask={player.currentMask} ability={Ability()} "
-                + $"sprite={(player.playerImage.enabled ? player.playerImage.sprite.name : "hidden")} cam={cam.position.x:F1}";
+                + $"sprite={(player.playerImage.enabled ? player.playerImage.sprite.name : "hidden")} cam={cam.position.x:F1}"
+                + $" walls={Walls()}";
         };
     }
 
     public static bool Ability() => (bool)typeof(UIPlayerController).GetField("abilityActive", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(player);
+
+    // One name:state pair per wall, in build order, so a wall that stops blocking shows up in the
+    // same step's report as the player passing it.
+    public static string Walls()
+    {
+        var states = new string[walls.Length];
+        for (int i = 0; i < walls.Length; i++)
+            states[i] = $"{wallNames[i]}:{WallState(walls[i])}";
+        return string.Join(",", states);
+    }
+
+    static string WallState(UIWall wall)
+    {
+        // Unity's == reports a destroyed object as null; nothing else on it may be read then.
+        if (wall == null)
+            return "gone";
+        if (!wall.gameObject.activeInHierarchy)
+            return "hidden";
+        BoxCollider2D box = wall.GetComponent<BoxCollider2D>();
+        return box != null && box.enabled ? "solid" : "open";
+    }
 
     static UIWall Wall(string name, float x, float y, float width, float height, bool cracked)
     {
